Exporting an order's image details opens a sheet that lists every image with its status, but nothing says how many images the order has or how many are still pending. For a large order, the user has to scroll and count the red rows by hand to see how far the upload got.

The export should end with a short summary under the table. It should give the total number of images and a count for each status that occurs. The pending count should stand out the same way pending rows do.

Today the export handler fills the sheet one data row per table row and writes the header while filling the first row. It then inserts a title row above everything and walks the table a second time to paint Pending rows red. After that it makes Excel visible. The only signal of progress is that red colouring, so the reader has to count rows to get a number. The data table already holds everything a summary needs. Every row carries a Status column with one of three texts: Uploaded, Processing or Pending. The counts just are not added up anywhere.

I want the counts collected while the rows are being written, not in the data-source section. The local branch translates status codes in its own loop, and that looks like a natural place to count. But the online branch never runs that loop, because its query returns the literal 'Uploaded' for every row. Counting there would need a second path for the online case. The loop that writes dt.Rows into the sheet runs for both sources and already touches every row. I will keep a Dictionary<string, int> beside sheetRow and bump the entry for dr["Status"] on each pass. TryGetValue leaves the out value at zero for a status not seen yet, so one lookup and one store handle both the first and later occurrences. System.Collections.Generic is already imported, so nothing new is needed.

The summary goes after the colouring loop and before application.Visible is set. At that point the title row has already been inserted, and the colouring loop's row counter has just stepped onto the last data row. I start the summary two rows below that counter, which leaves one blank row between the data and the summary. Building from that counter, rather than from the range captured before the insert, avoids off-by-one trouble from the shifted rows.

The layout stays in columns A and B. The first summary row says "Total Images" with dt.Rows.Count. Each later row has a status name and its count, in the fixed order Uploaded, Processing, Pending. Statuses that do not occur are skipped. A fixed order gives the same layout from export to export, which dictionary order would not. Skipping zero rows keeps the online export to two lines. That export can only ever be all Uploaded. Because every status comes from one of three known texts, the fixed list cannot drop a row from the total.

For styling I reuse what the handler already applies to the data. Cells are centred both ways. Borders use the same dark RGB(23, 55, 74). The interior uses the same light grey RGB(238, 238, 238) as the data rows. The total row is bold. The Pending summary row gets a red font, to match the red Pending data rows, which is what makes the pending count stand out. Columns A and B are already widened to 25 by the data range, so "Total Images" fits without further width changes.

I considered writing COUNTIF formulas instead of plain numbers. The sheet is left open and unsaved for the user, who might sort or edit it, and live formulas would follow such edits. But formulas would tie the summary to exact row addresses and to the English status texts inside formula strings. Nothing else in this handler uses formulas, and everything is written as values. Plain numbers match that and are all the task needs. I also considered putting the counts into the title text. That would change the existing title string, and the task keeps that as it is.

The counts are written as integers rather than strings. The data cells are written with ToString, but a count stored as text would show as text in Excel and could not be summed. Cell assignment through the interop accepts any object, so an int works the same way as a string there.

Take the local branch with three images whose codes are "1", "0" and "0". Today the sheet has the title on row 1, the header on row 2, and data on rows 3 to 5, with rows 4 and 5 in red, and nothing follows. With the new lines, row 6 stays empty and row 7 reads Total Images 3. Row 8 reads Uploaded 1, and row 9 reads Pending 2 in red. There is no Processing row. An online order with four images gets data on rows 3 to 6, a blank row 7, Total Images 4 on row 8 and Uploaded 4 on row 9.

An empty table is the odd case. No header is written, and the colouring loop never steps, so its counter stays on the header row, row 2. The summary then starts on row 4 with Total Images 0 and no status rows. The summary range is just A4:B4. That is still useful, because it tells the user the order has no images instead of leaving a bare title.

The header comment at the top of the file lists what the export does, so it needs a mention of the summary. The comments around the colouring loop stay true. Any failure while writing the summary falls into the existing Excel catch, which logs the error, quits Excel and shows the message box, so no new error handling is needed. A test in the export tests should pin down where the summary starts and what it holds. It should check that a mixed local order yields the total, per-status rows in the fixed order, and a red pending row. It should also check that an empty order yields only the total row with zero.

@@ -4,8 +4,9 @@
  * of one order queue row to a new Excel workbook. The export reads the grid row at the form's
  * rowIndex field and picks its data source by remainingFiles. It builds a five-column DataTable,
  * writes it cell by cell into a sheet, styles the header, pushes it down under an inserted title
- * row and colours Pending rows red. Export errors are logged, and Excel errors are also shown in a
- * message box.
+ * row and colours Pending rows red. Below the data it adds a status summary with the total image
+ * count and one count per status that occurs. Export errors are logged, and Excel errors are also
+ * shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +140,16 @@
                         // first data row is filled, so an empty table gives no header at all. With
                         // three rows, the data lands on rows 2 to 4 and sheetRow ends at 4.
                         int sheetRow = 1;
+                        // Status counts are gathered while the rows are written, so both data
+                        // sources feed the summary that follows the table.
+                        Dictionary<string, int> statusCounts = new Dictionary<string, int>();
                         foreach (DataRow dr in dt.Rows)
                         {
                             sheetRow++;
+                            string rowStatus = dr["Status"].ToString();
+                            int seen;
+                            statusCounts.TryGetValue(rowStatus, out seen);
+                            statusCounts[rowStatus] = seen + 1;
                             for (int i = 1; i < dt.Columns.Count + 1; i++)
                             {
                                 if (sheetRow == 2)
@@ -190,6 +198,33 @@
                                 worksheet.Range["A" + dataSheetRow, "E" + dataSheetRow].Font.Color = Color.Red;
                             }
                         }
+                        // The summary follows the data after one blank row: the total first, then
+                        // one row per status that occurs, in a fixed order. With three rows the
+                        // data ends on row 5, so the summary starts on row 7.
+                        int summaryStartRow = dataSheetRow + 2;
+                        int summaryRow = summaryStartRow;
+                        worksheet.Cells[summaryRow, 1] = "Total Images";
+                        worksheet.Cells[summaryRow, 2] = dt.Rows.Count;
+                        foreach (string statusName in new string[] { "Uploaded", "Processing", "Pending" })
+                        {
+                            int count;
+                            if (statusCounts.TryGetValue(statusName, out count))
+                            {
+                                summaryRow++;
+                                worksheet.Cells[summaryRow, 1] = statusName;
+                                worksheet.Cells[summaryRow, 2] = count;
+                                if (statusName == "Pending")
+                                {
+                                    worksheet.Range["A" + summaryRow, "B" + summaryRow].Font.Color = Color.Red;
+                                }
+                            }
+                        }
+                        Excel.Range summaryRange = worksheet.Range["A" + summaryStartRow, "B" + summaryRow];
+                        summaryRange.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                        summaryRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                        summaryRange.Borders.Color = ColorTranslator.ToOle(Color.FromArgb(23, 55, 74));
+                        summaryRange.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(238, 238, 238));
+                        worksheet.Range["A" + summaryStartRow, "B" + summaryStartRow].Font.Bold = true;
                         // Excel is made visible only once the sheet is complete, and the workbook
                         // is left open and unsaved for the user.
                         application.Visible = true;
